In the monster template list of the test window, blank entries (monsterId 0) can keep showing the icon, grade and level of a monster drawn there earlier, and tapping one still asks for monster 0 to be added. Blank entries should look empty and do nothing when tapped.

RenderMonsterListItem treats monsterId 0 as an entry without a monster, but only by skipping it: node.data is replaced, while the icon url, the grade count and the level text are left as they were. That is harmless only if the item is fresh. The list most likely reuses its item objects while scrolling, since the renderer receives an item and an index, so a blank entry can inherit whatever the item displayed last. ClickItem makes no distinction at all and passes data.monsterId straight to AddMonster, even when it is 0.

Take an entry with monsterId 5, skinId 12 and defaultGrade 3. Its item gets the path for MonsterBoxIcon12.png, a Count of 3 and, if the localized format is the key itself, the text Lv.1. If the same item is then rendered for an entry with monsterId 0, all three stay under the present lines, although node.data is already the blank entry. A tap there calls AddMonster(0), so the user sees one monster and requests another. With the new lines the url becomes null, Count becomes 0, the text becomes empty, and the tap returns before AddMonster. The entry with monsterId 5 is drawn and added as before.

I clear the three fields in an else branch instead of resetting them ahead of the condition, because a reset on every call would blank the loader's url only to set it again for ordinary entries. Hiding the whole icon node would be shorter, but it would also take away any frame the node draws, and visibility would then have to be restored for real monsters. Both branches need the grade node, so its cast moves above the condition.

The guard in ClickItem uses the same test on monsterId as the renderer, so the two agree on what blank means. It remains to be checked that GradeNode accepts a Count of 0 and shows no grade icons for it. A test should render a real entry and then a blank one into the same item, expecting all three fields to be cleared, then render a real one again and expect them filled. It should also confirm that tapping a blank entry never reaches AddMonster, while tapping a real one passes its id.

@@ -62,19 +62,26 @@
         Desc_Icon.UnitIconNode node = item as Desc_Icon.UnitIconNode;
         MonsterData data = monsterList[index];
         node.data = data;
-        // Entries with monsterId 0 get no icon, grade or level text set here.
+        var gradeNode = node.m_iconNode.m_gradeIconList as Desc_Icon.GradeNode;
+        // Entries with monsterId 0 are blank. The item may have shown a monster before, so its
+        // icon, grade and level text are cleared for them.
         if (data.monsterId != 0)
         {
             // The icon file name is built from skinId (skinId 12 gives MonsterBoxIcon12.png) and
             // resolved through FileUtils.
             node.m_iconNode.m_icon.url = SingletonData<FileUtils>.Instance.GetFullPath(
                 $"MonsterBoxIcon{data.skinId}.png");
-            var gradeNode = node.m_iconNode.m_gradeIconList as Desc_Icon.GradeNode;
             gradeNode.Count = data.defaultGrade;
 
             string lvTitle = Common.LocalizedStringForKey("Lv.{0}");
             // Template entries always show level 1.
             node.m_iconNode.m_levelText.text = string.Format(lvTitle, 1);
+        }
+        else
+        {
+            node.m_iconNode.m_icon.url = null;
+            gradeNode.Count = 0;
+            node.m_iconNode.m_levelText.text = string.Empty;
         }
     }
 
@@ -93,6 +100,12 @@
     {
         var ubtn = context.data as GButton;
         var data = (ubtn.data as MonsterData);
+
+        // Blank entries (monsterId 0) stand for no monster, so tapping one adds nothing.
+        if (data.monsterId == 0)
+        {
+            return;
+        }
 
         // Adds a monster by the tapped template's id. The instance list refreshes only if
         // ReloadMonsterDataNotification is posted.
